Adding a directory to an archive always stores its contents relative to that directory, so the folder's own name is lost and two folders with same-named files clash. Callers need a way to keep the top folder's name; existing calls must store what they store today.

The public AddDirectory that takes path, mask and recursive hands over to the private worker with a depth of 0. That number is how many parent directories go into each stored name, so a starting value of 0 means the top folder never appears. For a folder C:\data holding only a.txt, the entry is stored as a.txt. If C:\backup also has an a.txt, adding both folders gives two entries with the same name, and nothing in the public signature lets a caller avoid that.

The worker already carries the depth, so I only need a public way to start it at 1. I add an overload with a boolean instead of a free number, because a caller wants the folder name or does not, and exposing the count would invite values that climb past the drive root. With the option on, C:\data should give data\a.txt; with it off, the depth is still 0 and the name stays a.txt. The private overload takes an int in the last position, so calls passing 0 still bind to it. A drive root has no parent and no usable folder name, so there I fall back to 0.

Starting at 1 also changes who reaches the empty-directory branch. Until now the top folder arrives with depth 0 and is skipped by the depth > 0 test, so only subfolders get an entry there. Now an empty top folder gets there too, with the path exactly as the caller typed it. For C:\empty\ the last path segment is an empty string, and for a single dot it is just the dot, so naming the entry from the raw path would probably go wrong. I build the name from the DirectoryInfo parent and name instead, which gives empty for C:\empty\. For a subfolder such as C:\data\sub at depth 1 the name is sub both before and after, and the path passed on to be added is the same.

A folder where the mask matches nothing and which has no subfolders counts as empty in that branch, so with the option on it gets a folder entry, just as such subfolders do already. Tests should pin the stored names with the option on and off, a nested file, an empty top folder with and without a trailing separator, and a relative path such as a dot.

@@ -168,7 +168,16 @@
 		this.AddDirectory(path, mask, recursive, 0);
 	}
 
-	// Add all the files or directories beginning with x to the archive
+	// Same as above, but can keep the name of the folder itself in the stored names
+	public void AddDirectory(string path, string mask, bool recursive, bool includeFolder)
+	{
+		// a drive root has no folder name to keep
+		bool l_has_name = new DirectoryInfo(path).Parent != null;
+		this.AddDirectory(path, mask, recursive, (includeFolder && l_has_name) ? 1 : 0);
+	}
+
+	// Add all the files or directories beginning with x to the archive,
+	// depth is the number of parent directories kept in the stored file names
 	private void AddDirectory(string path, string mask, bool recursive, int depth)
 	{
 		string[] l_files = Directory.GetFiles(path, mask);
@@ -178,7 +187,12 @@
 		if (l_files.Length == 0 && l_dirs.Length == 0)
 		{
 			if (depth > 0)
-				AddFileWithDepth(path, depth - 1);
+			{
+				// use the resolved name, path may be relative or end with a separator
+				DirectoryInfo l_info = new DirectoryInfo(path);
+				string l_folder = Path.Combine(l_info.Parent.FullName, l_info.Name);
+				AddFileAs(path, ShortenPath(l_folder, depth - 1));
+			}
 		}
 
 		// add all files of directory
